The batch import of tournament summaries keeps everything it builds in memory and writes it only once, after the last summary. On a long backlog, if one summary throws or the process dies, progress, psychological data and tournament info for the whole run are lost, and the next start has to begin again from the same point. A caller should be able to ask for the work to be saved regularly during the run, after a chosen number of summaries. Callers that do not ask must get today's behaviour, and the observer must still hear about completion only once.

The batch import creates one `PsdForTournamentSummaryProvider` and one `TournamentSummaryImporter`, feeds every summary through them, and only after the loop records progress, calls `SaveChanges` and saves tournament info. Cancellation is handled kindly, because it breaks out of the loop and falls through to those steps. Any other way of leaving the loop early is not. An exception from a summary goes straight to the `finally`, which only writes the leave-method log entry, and a killed process does not even get that far.

So the cost of a failure grows with the length of the backlog. `MarkMaxSummaryIdBuilt` and `IncrementSummariesBuiltCount` are reached once per run, so a run that fails near its end leaves the stored progress where it was at the start. The next run then probably reads the same summaries again, and if one of them always throws, the import may never get past the ones before it.

Take five summaries with ids 11 to 15, where 14 throws. Under the present lines 11, 12 and 13 are built, the exception leaves the method, and nothing is marked, counted or saved through these steps. If I save after every two summaries, the state after 12 is written: the maximum id is marked as 12 and the count goes up by 2. When 14 throws, only 13 has to be built again.

With the same five summaries and no failure, the present lines mark 15 and add 5 to the count. With portions of two, the calls are mark 12 and add 2, mark 14 and add 2, then at the end mark 15 and add 1. The final id and the total are the same, only spread over three writes. That means the count passed to the provider has to be the number built since the last save, while the running total stays separate for the closing log message.

One alternative is to move the saving steps into the `finally`, so that an exception also saves. I do not like it: the importer may have applied half of the failing summary to the psychological data by then, and saving that would be worse than losing it. It also does nothing for a killed process. Saving at a boundary between summaries always writes a state in which each counted summary has been through the importer completely.

Another choice is whether to keep the same provider after a portion or start a new one. I do not know from here whether `SaveChanges` can be called repeatedly on one instance without writing earlier changes twice, so I avoid relying on it. After each portion I create a new provider and a new importer, exactly as the start of the run does, and each provider is still saved at most once. It also lets the data held for a finished portion go. This assumes that a new provider picks up what an earlier one has saved, which is probably so, since separate runs already depend on it, but it deserves a check.

Tournament info needs the same treatment. If a portion marked its summaries as built but left tournament info for the end, a later crash would leave summaries that are considered done while their info was never stored. So the portion save also calls `Save` on `TournamentInfoRepository`. At the end of the run the order stays as it is: psychological data, then `OnSummariesImportCompleted`, then tournament info. The observer is not told about portions, because completion should mean that the whole run is over.

Recording progress and saving the psychological data are now needed in two places, so I put them into a private `SaveBuiltSummaries`. It keeps the present order, progress first and data second, and the present rule that an id of 0 leaves the progress counters alone while `SaveChanges` is still called. There remains a small window in which progress is written and the data is not. That window exists today, and I leave it as it is, since changing the order would also alter runs that never ask for portions.

The option is a last parameter, `summariesPerSave`, with a default of 0, in the same manner as the optional flag on `ImportSingleSummary`. Zero or a negative number means one save at the end, so existing calls compile and behave as before. The single import is not involved; `AutoImportHelper` calls it with just a summary and is unaffected.

Some boundaries need care. When the number of summaries is an exact multiple of the portion, the last portion is saved inside the loop and the closing step has nothing left. Because the id and the portion count are reset to 0, the closing step skips the counters and calls `SaveChanges` on an unused provider, just as an empty input does today. When cancellation arrives after a portion save, the same thing happens. When it arrives in the middle of a portion, the closing step writes the unsaved remainder.

Two things rest on the caller. The marked id is that of the last summary processed, not a computed maximum, so with portions an input out of id order could mark past summaries not yet built, and a crash at that moment would skip them. I state the ascending order in the parameter description. Also, if the sequence is read lazily from the same database, writing in the middle of the enumeration has to be safe there; this should be checked before a caller turns the option on.

A test should pin down the sequence of marks and increments for five summaries in portions of two, and the same input without the option giving a single mark of 15 and a single increment of 5. It should also cover four summaries in portions of two, where no third mark appears, a failure in the fourth summary, where the first two stay recorded, and one completion notice in every run that finishes. The unbuilt-summaries provider and the tournament info repository are resolved through `Workflow`, so such a test probably needs substitutes registered there first.

@@ -1,8 +1,9 @@
 /*
  * Replays stored tournament summaries through a TournamentSummaryImporter that draws psychological
  * data from a PsdForTournamentSummaryProvider, then saves that data, records progress in the
- * unbuilt-summaries provider and saves tournament info. The batch import stops at cancellation but
- * still runs the saving steps for what it has already built. The single import handles one parsed
+ * unbuilt-summaries provider and saves tournament info. The batch import does this once at the end
+ * or, when asked to, after every portion of summaries as well. It stops at cancellation but still
+ * runs the saving steps for what it has built and not saved yet. The single import handles one parsed
  * summary and reports its tournament as autoimported.
  */
 using System.Threading;
@@ -23,7 +24,8 @@
 	public class TournamentSummariesImportHelper
 	{
 		/// <summary>
-		/// Shared by both methods and resolved from Workflow once, when the class is first used.
+		/// Shared by the batch and the single import and resolved from Workflow once, when the class
+		/// is first used.
 		/// </summary>
 		public static UnbuiltTournamentSummariesProvider _unbuiltSummariesProvider =
 			Workflow.Get<UnbuiltTournamentSummariesProvider>();
@@ -31,19 +33,28 @@
 		/// <summary>
 		/// Осуществляет импорт не внесенных пока в БД резюме о турнирах.
 		/// </summary>
+		/// <param name="summaries">резюме о турнирах; при сохранении порциями
+		/// должны идти по возрастанию IdInDatabase</param>
+		/// <param name="cancellationToken">токен отмены импорта</param>
+		/// <param name="observer">наблюдатель за ходом импорта, может быть null</param>
+		/// <param name="summariesPerSave">после какого количества резюме сохранять
+		/// промежуточный результат; 0 или меньше - сохранять один раз в конце</param>
 		public static void ImportSummaries(
 			IEnumerable<TournamentSummaryDbData> summaries,
 			CancellationToken cancellationToken,
-			ITournamentSummariesImportObserver observer)
+			ITournamentSummariesImportObserver observer,
+			int summariesPerSave = 0)
 		{
 			LogSessions.Import.EnterMethod("ImportSummaries");
 			try
 			{
 				var psdProvider = new PsdForTournamentSummaryProvider();
 				var theProvider = new TournamentSummaryImporter(psdProvider);
-				// Ends up holding the IdInDatabase of the last summary processed, not a computed
-				// maximum.
+				// Holds the IdInDatabase of the last summary processed since the last save, not a
+				// computed maximum. 0 means there is nothing unsaved.
 				var maxIdBuilt = 0;
+				int summariesSinceSave = 0;
+				// Counts the whole run, across all saves.
 				int summariesBuilt = 0;
 				Stopwatch stopWatch = Stopwatch.StartNew();
 				foreach(TournamentSummaryDbData summary in summaries)
@@ -64,24 +75,31 @@
 						observer.OnSummaryImported();
 
 					maxIdBuilt = summary.IdInDatabase;
+					summariesSinceSave++;
 					summariesBuilt++;
+
+					if (summariesPerSave > 0 && summariesSinceSave >= summariesPerSave)
+					{
+						SaveBuiltSummaries(psdProvider, maxIdBuilt, summariesSinceSave);
+						// These summaries are now marked as built, so their tournament info must
+						// not wait for the end of the run.
+						Workflow.Get<TournamentInfoRepository>().Save();
+
+						// Each portion gets its own provider, so no provider is saved twice.
+						psdProvider = new PsdForTournamentSummaryProvider();
+						theProvider = new TournamentSummaryImporter(psdProvider);
+						maxIdBuilt = 0;
+						summariesSinceSave = 0;
+					}
 				}
 
-				// Stays 0 when no summary was processed, for example on empty input or when
-				// cancelled before the first one, so progress counters are left untouched.
-				if (maxIdBuilt != 0)
-				{
-					_unbuiltSummariesProvider.MarkMaxSummaryIdBuilt(maxIdBuilt);
-					_unbuiltSummariesProvider.IncrementSummariesBuiltCount(summariesBuilt);
-				}
-
-				// Сохраняем психологические данные
-				psdProvider.SaveChanges();
+				SaveBuiltSummaries(psdProvider, maxIdBuilt, summariesSinceSave);
 
                 if (observer != null)
                     observer.OnSummariesImportCompleted();
 
-				// Runs only after the psychological data has been saved and the observer notified.
+				// This closing save runs only after the psychological data has been saved and the
+				// observer notified.
 				Workflow.Get<TournamentInfoRepository>().Save();
 
 				stopWatch.Stop();
@@ -94,6 +112,27 @@
 			{
 				LogSessions.Import.LeaveMethod("ImportSummaries");
 			}
+		}
+
+		/// <summary>
+		/// Сохраняет прогресс и психологические данные по резюме,
+		/// обработанным с момента последнего сохранения.
+		/// </summary>
+		private static void SaveBuiltSummaries(
+			PsdForTournamentSummaryProvider psdProvider,
+			int maxIdBuilt,
+			int summariesBuilt)
+		{
+			// Is 0 when no summary was processed since the last save, for example on empty input
+			// or when cancelled before the first one, so progress counters are left untouched.
+			if (maxIdBuilt != 0)
+			{
+				_unbuiltSummariesProvider.MarkMaxSummaryIdBuilt(maxIdBuilt);
+				_unbuiltSummariesProvider.IncrementSummariesBuiltCount(summariesBuilt);
+			}
+
+			// Сохраняем психологические данные
+			psdProvider.SaveChanges();
 		}
 		
 		/// <summary>
